Tapping the item unlock banner while an icon is on show makes that icon vanish on the spot. The player never sees it travel to its target, so an impatient tap loses the one cue that says where the new item went. A tap on an icon that is still appearing or waiting should send it off at once, on a quicker flight than usual, from the size it has reached. A second tap during the flight should end that icon immediately. One tap must never affect later icons, and a banner nobody taps should keep its present timing.

The icon stage plays each icon inside a single loop that runs while mTimer is below duration. Within that loop, the first 0.25 seconds are the pop-in, the last 0.66 seconds are the flight, and whatever lies between is a hold at full size. The three parts are only branches on the same clock, so nothing outside the loop can tell one from another.

OnTapped knows just one trick, which is to set mTimer to 999. The loop condition then fails at its next check and the method goes straight to the next icon, or past the last one to the lines that zero the glow and the icon. The flight branch is never entered. The flight is the part that explains the banner, because it carries the icon to whatever GetIconTargetPosition returns, and it is exactly the part a tap throws away.

Take a single icon. The duration is Mathf.Lerp(3, 1.5, 0.2), which is 2.7 seconds, so the flight would begin at 2.04. If the player taps at 1.0 second, mTimer becomes 999, the loop ends, and the icon is scaled to zero where it stands. With the new behaviour the same tap ends only the wait; a flight of 0.33 seconds follows, and the icon is gone at about 1.33 seconds. That is still roughly half the untouched time, but the player sees where it goes.

The smallest remedy would be to have OnTapped move mTimer to the start of the flight instead of to 999. I decide against it for two reasons. OnTapped would need to know the current icon's flight start and whether an icon is on show at all, since the same method also cuts short phases that are not about icons. The tapped flight would also be tied to the full 0.66 seconds, which feels slow to someone who has just asked to move on.

Splitting the icon's time into two timed phases fits the existing convention better. PresentIcon covers the pop-in and the hold, FlyIcon covers the flight, and each loops on mTimer against its own duration. Pushing mTimer to 999 then means the right thing without any case analysis: during the wait it leads to the flight, and during the flight it leads to the next icon. FadeIcon keeps the order, the sounds and the scales, and awaits the two phases with StartCoroutine.

FadeIcon has to know why the wait ended, so OnTapped also sets mIconTapped. PresentIcon clears it as it begins, which keeps a tap on the sliding caption from hurrying the first icon and keeps a tap on one icon from hurrying the next. I could compare mTimer with 999 instead, but that would make a magic number carry meaning in a second place.

The untouched banner must keep its timing. A plain reset of mTimer between the phases would drop the fraction of a frame by which the wait overshoots, and every icon would last slightly longer. So when there is no tap, the flight starts with the remainder. If the wait for a single icon ends with mTimer at 2.05, the flight starts at 0.01, and a 0.0167 second frame brings it to 0.0267. The present lines compute 2.0667 minus 2.04, which is the same value. The only difference is that the frame which crosses 2.04 still draws the icon at rest.

A tap during the pop-in needs care, because the icon is not at full size yet. The current flight branch sets factor to 1 minus time, so starting it early would make a small icon jump to full size before shrinking. I keep the factor last drawn in mIconFactor and multiply the flight's shrink by it. At 0.05 seconds into the pop-in the factor is the sine of 0.314, about 0.31, and the flight starts from there. Halfway through it is about 0.09. For a fully shown icon the stored factor is 1 and the formula is what it is today.

The caption has a similar seam. From the second icon on, it swells by up to ten percent during the first 0.25 seconds, and a tap in that window can leave it swollen, because nothing in the loop runs again to restore it. On the last icon there is no later pass to put it right. FlyIcon therefore eases the caption back to its normal scale along with the flight and sets it exactly to one when the flight ends, including when a second tap ends it. Without a tap the caption is already at one and the easing does nothing visible.

Position and glow opacity are now set once when an icon appears, rather than in every frame of the pop-in. Nothing in the hold moves either object, so the result is the same, and a very long first frame can no longer skip the placement altogether. The flight keeps the existing path: the start takes the target's depth, the offset from GetIconAnimationOffset is added, and the icon stays 0.1 in front of the glow. Both scales must still be written in every frame of both phases, since UpdateGlow is described as pulsing the glow's scale too and probably competes for it.

Both new loops respect mPaused in the same way as the current one: time and drawing stand still, and the coroutine merely yields. A banner paused in mid-flight resumes where it stopped. If a pause stops the wait before its first drawn frame, mIconFactor is zero, so a flight from that state starts at the smallest size and not from the previous icon's value.

Subclasses matter here. AdventureBookIntroMessage overrides OnTapped, the icon target, the offset and UpdateScale, and ItemFreeChargeMessage derives from the same class. I leave all of those signatures as they are and call them with the same kind of values, with progress running from zero to about one. If the override of OnTapped does not call the base method, that message simply never takes the quick flight; this still has to be checked. Callers that only show a message with a list of icons notice nothing until someone taps.

One consequence is intentional and worth stating. After a single tap, the next icon, or OnMessageFinished for the last one, comes up to about a third of a second later than it does now. A player who wants the old immediate skip taps twice. I choose 0.33 seconds because it is half the normal flight, long enough to follow with the eye and short enough that repeated tapping through several icons still feels responsive.

A test should drive the clock by hand and pin down five things. An untapped single icon finishes at 2.7 seconds. A tap at 1.0 second moves the icon towards the target and ends it after 0.33 seconds more. A tap during the pop-in never makes the icon larger than it was. A second tap in flight finishes the icon at once and leaves the caption at scale one. With several icons, tapping one leaves the next with its full waiting time and its normal flight.

@@ -4,8 +4,9 @@
  * it toward the shop HUD chest, and finally the background closes and the object is removed.
  * Initialize builds the hierarchy under mRoot and starts two coroutines: UpdateGlow, which spins
  * the glow without end, and UpdateMessage, which runs FadeBackgroundAndMoveText, FadeIcon and
- * FadeOut in that order. The timed phases count in the shared mTimer, so OnTapped can end the
- * running phase by pushing it past the duration.
+ * FadeOut in that order. FadeIcon plays two phases per icon, PresentIcon and FlyIcon. The timed
+ * phases count in the shared mTimer, so OnTapped can end the running phase by pushing it past the
+ * duration: a tap on a waiting icon starts its flight, a tap on a flying icon ends it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class ItemUnlockMessage : ItemMessage
 {
   protected const float ICON_SCALE_FACTOR = 1.25f;
+  // Seconds for an icon to pop in, to fly off by itself, and to fly off after a tap.
+  private const float ICON_POP_IN_DURATION = 0.25f;
+  private const float ICON_FLY_DURATION = 0.66f;
+  private const float ICON_TAPPED_FLY_DURATION = 0.33f;
   private GameObject mRoot;
   private GameObject mBackground;
   private GameObject mGlow;
@@ -20,9 +25,14 @@
   protected GameObject mIcon;
   protected string mDescription = "T_LEVELUP_ITEMS";
   /// <summary>
-  /// Clock of whichever phase is running; each phase resets it to zero before use.
+  /// Clock of whichever phase is running; each phase sets it before use, to zero except for an
+  /// untapped flight, which carries over the time by which the icon's wait overran.
   /// </summary>
   private float mTimer;
+  // True once a tap came since the current icon appeared.
+  private bool mIconTapped;
+  // Size factor the current icon was last presented with, 0 to 1; its flight shrinks from there.
+  private float mIconFactor;
 
   /// <summary>
   /// Banner size before root scaling: height fixed at 0.2, width from the UI camera's view. Width
@@ -111,9 +121,11 @@
 
   protected override void OnTapped()
   {
-    // Pushing mTimer past any duration ends the running loop at its next check; FadeIcon resets it
-    // per icon, so one tap skips one icon, not all.
+    // Pushing mTimer past any duration ends the running loop at its next check. Each icon has two
+    // such loops: the first tap sends it flying, a second one ends the flight. Later icons start
+    // afresh.
     this.mTimer = 999f;
+    this.mIconTapped = true;
   }
 
   protected void SetMessagePosition()
@@ -144,6 +156,14 @@
     this.mGlow.transform.localScale = Constant.Vector3.one * (height / spriteRenderer.bounds.size.y);
     glowSize = spriteRenderer.bounds.size;
     return this.mGlow;
+  }
+
+  private void SetGlowAlpha(float alpha)
+  {
+    SpriteRenderer glowRenderer = this.mGlow.GetComponent<SpriteRenderer>();
+    Color color = glowRenderer.color;
+    color.a = alpha;
+    glowRenderer.color = color;
   }
 
   protected GameObject CreateText(float height, out Vector3 textSize)
@@ -266,10 +286,9 @@
   }
 
   /// <summary>
-  /// Runs every icon for the same duration, Mathf.Lerp(3, 1.5, count/5): one icon lasts 2.7 s, five
-  /// or more 1.5 s. Each icon pops in over 0.25 s at the glow's start, holds, then in the last 0.66
-  /// s flies with the glow to GetIconTargetPosition, shrinking while the glow fades out by the
-  /// flight's halfway point.
+  /// Runs every untapped icon for the same duration, Mathf.Lerp(3, 1.5, count/5): one icon lasts
+  /// 2.7 s, five or more 1.5 s. The last 0.66 s of that are the flight, the rest is PresentIcon. A
+  /// tap ends the presentation early and the flight then takes only 0.33 s.
   /// </summary>
   protected IEnumerator FadeIcon()
   {
@@ -280,10 +299,9 @@
     Vector3 glowBoundsSize = bounds.size;
     Vector3 glowScale = Constant.Vector3.one * (glowHeight / glowBoundsSize.y) * Config.GetAvailableScreenHeight();
     Vector3 defaultPosition = this.mGlow.transform.position;
-    float duration = Mathf.Lerp(3f, 1.5f, (float) this.mIcons.Count / 5f);
+    float presentDuration = Mathf.Lerp(3f, 1.5f, (float) this.mIcons.Count / 5f) - ItemUnlockMessage.ICON_FLY_DURATION;
     for (int index = 0; index < this.mIcons.Count; ++index)
     {
-      this.mTimer = 0.0f;
       this.UpdateIcon(this.mIcons[index]);
       // Several icons use the repeat sound at pitch 1.05946 to the power of index, rising per
       // icon, about 1.12 for the third.
@@ -293,56 +311,79 @@
         DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3("RewardItemAppearsRepeat", UnityEngine.Camera.main.transform.position, 1f, new float?(1f * Mathf.Pow(1.05946f, (float) index)));
       Vector3 iconScale = this.GetIconStartScale();
       this.mIcon.transform.localScale = Constant.Vector3.zero;
-      while (this.mTimer < duration)
-      {
-        if (!this.mPaused)
-        {
-          this.mTimer += RealTimesystem.RealDeltaTime;
-          float factor = 1f;
-          float popInDuration = 0.25f;
-          float flyDuration = 0.66f;
-          if (this.mTimer < popInDuration)
-          {
-            factor = Mathf.Sin(this.mTimer / popInDuration * Mathf.PI * 0.5f);
-            this.mGlow.transform.position = defaultPosition;
-            this.mIcon.transform.position = defaultPosition + new Vector3(0.0f, 0.0f, -0.1f);
-            SpriteRenderer glowRenderer = this.mGlow.GetComponent<SpriteRenderer>();
-            Color color = glowRenderer.color;
-            color.a = 1f;
-            glowRenderer.color = color;
-          }
-          else if (this.mTimer > duration - flyDuration)
-          {
-            float flyTime = this.mTimer - (duration - flyDuration);
-            float flyProgress = flyTime / flyDuration;
-            Vector3 targetPosition = this.GetIconTargetPosition();
-            // Takes the target's z, so the lerp moves only across the screen.
-            Vector3 startPosition = defaultPosition + new Vector3(0.0f, 0.0f, targetPosition.z - defaultPosition.z);
-            Vector3 iconAnimationOffset = this.GetIconAnimationOffset(flyProgress);
-            float time = Mathf.Sin(flyProgress * Mathf.PI * 0.5f);
-            this.mGlow.transform.position = Vector3.Lerp(startPosition, targetPosition, time) + iconAnimationOffset;
-            SpriteRenderer glowRenderer = this.mGlow.GetComponent<SpriteRenderer>();
-            Color color = glowRenderer.color;
-            color.a = 1f - 1f * (flyTime * 2f / flyDuration);
-            glowRenderer.color = color;
-            Vector3 iconDepthOffset = new Vector3(0.0f, 0.0f, -0.1f);
-            this.mIcon.transform.position = Vector3.Lerp(startPosition + iconDepthOffset, targetPosition + iconDepthOffset, time) + iconAnimationOffset;
-            factor = 1f - time;
-          }
-          float textPulse = 0.0f;
-          // From the second icon on, the caption swells up to 10% in each icon's first 0.25 s.
-          if (index > 0 && this.mTimer > 0.0f && this.mTimer < 0.25f)
-            textPulse = Mathf.Sin(this.mTimer / 0.25f * Mathf.PI);
-          this.mText.transform.localScale = Constant.Vector3.one + new Vector3(0.1f, 0.1f, 0.1f) * textPulse;
-          this.mIcon.transform.localScale = this.UpdateScale(iconScale, factor);
-          this.mGlow.transform.localScale = this.UpdateScale(glowScale, factor);
-        }
-        yield return null;
-      }
+      // From the second icon on, the caption swells while the icon pops in.
+      yield return this.StartCoroutine(this.PresentIcon(presentDuration, index > 0, defaultPosition, iconScale, glowScale));
+      // Without a tap the flight takes over the overrun, so the icon's total time stays exact.
+      float elapsed = this.mIconTapped ? 0.0f : this.mTimer - presentDuration;
+      float flyDuration = this.mIconTapped ? ItemUnlockMessage.ICON_TAPPED_FLY_DURATION : ItemUnlockMessage.ICON_FLY_DURATION;
+      yield return this.StartCoroutine(this.FlyIcon(elapsed, flyDuration, defaultPosition, iconScale, glowScale));
     }
     this.mGlow.transform.localScale = Constant.Vector3.zero;
     this.mIcon.transform.localScale = Constant.Vector3.zero;
     this.OnMessageFinished();
+  }
+
+  /// <summary>
+  /// Pops the current icon in over the glow at position and holds it there until duration is over
+  /// or a tap comes. With pulseCaption the caption swells up to 10% during the pop-in.
+  /// </summary>
+  private IEnumerator PresentIcon(float duration, bool pulseCaption, Vector3 position, Vector3 iconScale, Vector3 glowScale)
+  {
+    this.mTimer = 0.0f;
+    this.mIconTapped = false;
+    this.mIconFactor = 0.0f;
+    this.mGlow.transform.position = position;
+    this.mIcon.transform.position = position + new Vector3(0.0f, 0.0f, -0.1f);
+    this.SetGlowAlpha(1f);
+    while (this.mTimer < duration)
+    {
+      if (!this.mPaused)
+      {
+        this.mTimer += RealTimesystem.RealDeltaTime;
+        float popIn = Mathf.Clamp01(this.mTimer / ItemUnlockMessage.ICON_POP_IN_DURATION);
+        this.mIconFactor = Mathf.Sin(popIn * Mathf.PI * 0.5f);
+        float textPulse = pulseCaption ? Mathf.Sin(popIn * Mathf.PI) : 0.0f;
+        this.mText.transform.localScale = Constant.Vector3.one * (1f + 0.1f * textPulse);
+        this.mIcon.transform.localScale = this.UpdateScale(iconScale, this.mIconFactor);
+        this.mGlow.transform.localScale = this.UpdateScale(glowScale, this.mIconFactor);
+      }
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// Flies the current icon and the glow from origin to GetIconTargetPosition, shrinking them from
+  /// the size already reached. The glow fades out by the halfway point, and a caption caught in
+  /// mid-swell settles back. The clock starts at elapsed.
+  /// </summary>
+  private IEnumerator FlyIcon(float elapsed, float duration, Vector3 origin, Vector3 iconScale, Vector3 glowScale)
+  {
+    this.mTimer = elapsed;
+    float startFactor = this.mIconFactor;
+    Vector3 startTextScale = this.mText.transform.localScale;
+    while (this.mTimer < duration)
+    {
+      if (!this.mPaused)
+      {
+        this.mTimer += RealTimesystem.RealDeltaTime;
+        float progress = this.mTimer / duration;
+        float time = Mathf.Sin(progress * Mathf.PI * 0.5f);
+        Vector3 targetPosition = this.GetIconTargetPosition();
+        // Takes the target's z, so the lerp moves only across the screen.
+        Vector3 startPosition = new Vector3(origin.x, origin.y, targetPosition.z);
+        Vector3 position = Vector3.Lerp(startPosition, targetPosition, time) + this.GetIconAnimationOffset(progress);
+        this.mGlow.transform.position = position;
+        this.mIcon.transform.position = position + new Vector3(0.0f, 0.0f, -0.1f);
+        this.SetGlowAlpha(1f - progress * 2f);
+        float factor = startFactor * (1f - time);
+        this.mText.transform.localScale = Vector3.Lerp(startTextScale, Constant.Vector3.one, time);
+        this.mIcon.transform.localScale = this.UpdateScale(iconScale, factor);
+        this.mGlow.transform.localScale = this.UpdateScale(glowScale, factor);
+      }
+      yield return null;
+    }
+    // A second tap can end the loop before the caption has settled.
+    this.mText.transform.localScale = Constant.Vector3.one;
   }
 
   protected virtual void OnMessageFinished()
